An editor column can draw its value from several fetched columns, but nothing on the column contract tells whether a change to some other column makes its value stale. Callers have to piece that together themselves. Let an editor column answer whether a reported entity change touches its value, without requiring existing column implementations to be altered.

ExtraColumns exists for columns whose value is built from several others or that include data from a joined table. That makes such a column dependent on names other than its own, yet the interface only exposes the raw list. On the generic interface, DoEntityChanged takes a column name and a dictionary of changes, so the information about what moved is available in exactly the shape needed. What is missing is the link between the two: given those arguments, does this column's value need another look? Anyone who compares the changed name only with the column's own name will miss every combined column.

I want the column itself to answer, because it owns the names. The first question is about a single name: the column depends on it if it equals MappingName, equals TreeMappingName, or occurs in ExtraColumns. I check both mapping names because one column can serve either grid type. The second question takes the same two arguments as DoEntityChanged and is true when the reported name or any key in the dictionary is one the column depends on. It belongs beside DoEntityChanged on the generic interface, since that is where change sets appear; the single-name question needs nothing typed and sits next to ExtraColumns.

Both members need bodies in the interface. DynamicGridEditorColumn implements the non-generic interface, and the popup columns implement the generic one, so bare declarations would break every one of them. A static helper class would also avoid that, but a column with an unusual dependency could not then supply its own answer. Default members do require a runtime that supports them; the project probably targets one, given its nullable annotations, but the target framework is worth confirming. Because the bodies live on the interface, callers must go through an interface-typed reference to reach them.

Take a column mapped as FullName for both grids, with FirstName and LastName in ExtraColumns. If LastName changes, the present contract offers only the list to search by hand; the new question returns true. A change to Notes with an empty dictionary returns false, while Notes reported together with a FirstName key returns true, because the dictionary is consulted as well as the name. That last case matters, since one edit may carry several changes.

Matching is exact and case-sensitive, so a change reported as Customer.ID does not match an extra column Customer.Name. Guessing at such relationships from the text of a name could mark unrelated columns as stale, so I state the exact match in the comment instead. Nothing calls the new members yet, and DoEntityChanged keeps its signature, so existing grids behave as before. Tests should pin each source of a match separately, the name-only and dictionary-only cases, an unrelated name, and a name that differs only in case.

@@ -43,6 +43,18 @@
         /// data from a joined table</para>
         /// </summary>
         List<String> ExtraColumns { get; }
+
+        /// <summary>
+        /// Whether the value of this column is built from the given column, either because it is mapped
+        /// to it or because it is one of the <see cref="ExtraColumns"/>. Names must match exactly.
+        /// </summary>
+        /// <param name="columnname">The name of the column to check</param>
+        bool DependsOn(string columnname)
+        {
+            return columnname == MappingName
+                || columnname == TreeMappingName
+                || ExtraColumns.Contains(columnname);
+        }
 
         /// <summary>
         /// Get-only, so they are set by the implementing column, not by the grid.
@@ -107,5 +119,24 @@
         /// <param name="columnname">The name of the column changed</param>
         /// <param name="changes">Any changes being made to the column</param>
         void DoEntityChanged(string columnname, Dictionary<string, object?> changes);
+
+        /// <summary>
+        /// Whether a change, as passed to <see cref="DoEntityChanged"/>, touches the value of this column.
+        /// </summary>
+        /// <param name="columnname">The name of the column changed</param>
+        /// <param name="changes">All changes made along with it, by column name</param>
+        bool IsAffectedBy(string columnname, Dictionary<string, object?> changes)
+        {
+            if (DependsOn(columnname))
+                return true;
+
+            foreach (var changed in changes.Keys)
+            {
+                if (DependsOn(changed))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
